Serial units in the ladder expansion (Transmit, Received, TransmitReceived) can only be built when every enable input has a task. If one is left open, the generated guard names a register that is just "r", and a TransmitReceived block given two inputs fails on the third. Someone who only wants to send, or does not need the completion counter, should be able to leave that input unwired. An unwired input, whether its entry is empty or the input list ends before it, should mean that its part of the unit is never emitted. Fully wired units must produce the same rows as today.

The three serial cases in BuildThumbEx share one pattern. Each enable input guards one part of the unit: a CBZ on that input's register jumps to a label, the guarded build follows, and the label closes the part. Transmit has a BIN part and an OUTC part. Received has a BCD part, then a part that builds MOV and OUTC together. TransmitReceived has BIN, BCD and OUTC parts, each behind its own input.

The present lines are of two minds about whether an input may be absent. The CBZ operand is written as "r" plus inputtasks[0]?.ToString(), so a null entry is tolerated at that spot. But the conditional access only avoids an exception. The concatenation turns null into nothing and the operand becomes the bare text "r", which names no register. The next line then hands the same null entry to BuildThumb as its task, and that probably fails as soon as the task's register is needed, though I would have to check that method to be certain.

TransmitReceived is stricter still. The comment above it says inputtasks must hold at least three entries, and the code does index inputtasks[2] without looking at the count. A caller with only a send and a receive input gets an out-of-range exception from an ordinary list, after the rows of the first two parts have already been added. That is an unpleasant way to learn that the completion input is mandatory.

So the need is a defined meaning for an enable input that is not wired. The parts are already independent of each other, because each has its own CBZ and its own label. Leaving one out therefore does not disturb the flow of the others: no other guard jumps to its label, and the part before it simply falls through to whatever comes next. The structure supports the option already, and only the handling of the absent input is missing.

I have to choose between two meanings for "unwired". One is "always active", where the part is emitted without a guard. The other is "never active", where the part is not emitted at all. I take the second. An unguarded BIN or BCD part would run its conversion on every pass simply because someone left an input open, and an unguarded OUTC would keep driving the counter. An enable input that nobody connects should enable nothing, and that is also the outcome closest to a register that always holds zero.

That comparison suggests another route: keep emitting the part and guard it with a register loaded with zero. I reject it because it spends a register and several rows on code that can never execute. Dropping the part gives the same behaviour at run time with a shorter listing.

For the shape of the code, I could put an if around each of the seven guarded parts. That would repeat the same condition seven times on top of CBZ and LABEL rows that are already repeated seven times, and the pairing of a CBZ with its label would stay a matter of careful copying. Instead I give the part one private static method, BuildThumbSerialPart. It takes the input list, the input's index, the skip label, and a delegate that performs the guarded build. The decision about wiring then lives in one place, and a CBZ cannot be emitted without its label.

The delegate receives the resolved task, so a case never has to index inputtasks itself. This matters for the Received case, where the second part makes two BuildThumb calls. Both get the same task, and both stay in the present order, MOV before OUTC. Action comes from the System namespace, which the file header already imports, so no import has to change. The temporary units captured by the delegates are still alive when the delegates run, because the helper invokes them immediately, inside the using block that owns the unit.

Here is a Transmit unit where the first input prints as 2, the second entry is null, label_SkipOutput holds .L7 and label_SkipOutputEnd holds .L8. The present lines emit "CBZ r2, .L7", the BIN rows and the label .L7, then "CBZ r, .L8", and then call BuildThumb with a null task for OUTC. With the new lines the first three pieces are identical, and the second call returns before adding anything, so neither the malformed CBZ nor the .L8 label appears.

The second example is a TransmitReceived unit with a list of two tasks printing as 2 and 3. Today it emits the BIN part guarded by r2 and the BCD part guarded by r3, then throws on inputtasks[2]. Afterwards it emits the same two parts and finishes. If the list has three entries and the middle one is null, the BIN and OUTC parts are emitted and the BCD part is absent, so a gap in the middle works the same way as a short list.

A fully wired unit must come out exactly as before. The helper builds the CBZ from "r" plus the task's own text, adds it through exectx.Add, runs the build, then adds the LABEL row, which is the sequence every part has now. I keep using ToString on the task for the operand and do not switch to RID. They are probably the same number, but this work should not depend on it. The label names are still passed in as ready-made locals, so I do not touch their numbering. An unwired part simply leaves its name unused, which costs a gap in the sequence and nothing else.

Treating a short list as unwired does have a price: a caller that forgets an input by mistake no longer gets an exception. I accept that, because the empty input is now a legitimate request and the two forms of it should not behave differently. Making null acceptable while a missing last entry still throws would be a rule nobody could guess. A unit with no wired inputs at all emits no rows for its parts, which follows from the same rule. The signature of BuildThumbEx stays as it is, so its callers need no change.

Some comments need to move with the behaviour. The remark that inputtasks must hold at least three entries becomes false, so it has to say that each input may be left unwired on its own. The summary of BuildThumbEx should state the rule, since that is where someone assembling the input list would look, and the overview at the top of the file mentions the serial expansion and deserves the same short qualification.

Tests should first pin the fully wired rows of all three unit kinds, comparing opcode and operand text in order, since that is the promise to existing ladders. Then each unit should be built with each input null in turn, checking that the part's CBZ and label are both missing and that the other parts are unchanged. A two-entry list for TransmitReceived should give the same rows as three entries with a null last. Finally, no CBZ row should ever carry the bare operand "r".

@@ -4,7 +4,8 @@
  * evaluates an area unit into a scratch register and ANDs it into the caller's result register.
  * BuildThumbEnd pops a callee's argument memory after a call, and BuildThumbReset walks the block
  * tree to emit units again. BuildThumbEx expands shift and serial units using the registers of its
- * input tasks, and the remaining helpers move or load values into registers. Register use is
+ * input tasks, leaving out each part of a serial unit whose input is not wired, and the remaining
+ * helpers move or load values into registers. Register use is
  * bracketed by UsingRegisterBegin/UsingRegisterEnd pairs, and labels come from the shared
  * exectx.UsedLabels counter.
  */
@@ -150,6 +151,8 @@
 
 		/// <summary>
 		/// 生成程序块 Thumb
+		/// Each enable input of a serial unit may be left unwired, by a null entry or by a list that
+		/// ends before it; the part it would guard is then not emitted.
 		/// </summary>
 		public void BuildThumbEx(IList<DAThumb> list, DALadExeContext exectx, DALadExeTask exetask, IList<DALadExeTask> inputtasks)
 		{
@@ -222,29 +225,17 @@
 						left[1].Text = $"K1";
 
 						// CBZ jumps past the BIN build when the first input's register is zero.
-						row = new DAThumb(Enum_DAThumb.CBZ);
-						row.Operands.Add("r" + inputtasks[0]?.ToString());
-						row.Operands.Add(label_SkipOutput);
-						exectx.Add(list, row);
-
-						BuildThumb(list, exectx, inputtasks[0], this.one, Enum_ILadUnitType.BIN);
-
-						row = new DAThumb(Enum_DAThumb.LABEL);
-						row.Operands.Add(label_SkipOutput);
-						exectx.Add(list, row);
+						BuildThumbSerialPart(list, exectx, inputtasks, 0, label_SkipOutput, input =>
+						{
+							BuildThumb(list, exectx, input, this.one, Enum_ILadUnitType.BIN);
+						});
 
 						// A second, independent guard lets the second input alone decide whether
 						// the OUTC build runs.
-						row = new DAThumb(Enum_DAThumb.CBZ);
-						row.Operands.Add("r" + inputtasks[1]?.ToString());
-						row.Operands.Add(label_SkipOutputEnd);
-						exectx.Add(list, row);
-
-						BuildThumb(list, exectx, inputtasks[1], left, Enum_ILadUnitType.OUTC);
-
-						row = new DAThumb(Enum_DAThumb.LABEL);
-						row.Operands.Add(label_SkipOutputEnd);
-						exectx.Add(list, row);
+						BuildThumbSerialPart(list, exectx, inputtasks, 1, label_SkipOutputEnd, input =>
+						{
+							BuildThumb(list, exectx, input, left, Enum_ILadUnitType.OUTC);
+						});
 					}
 				}
 				break;
@@ -266,36 +257,24 @@
 							right[0].Text = this.one[1].ShowName;    // destination M
 							right[1].Text = this.one[0].ShowName;    // source    R
 
-							row = new DAThumb(Enum_DAThumb.CBZ);
-							row.Operands.Add("r" + inputtasks[0]?.ToString());
-							row.Operands.Add(label_SkipOutput);
-							exectx.Add(list, row);
-
-							BuildThumb(list, exectx, inputtasks[0], this.one, Enum_ILadUnitType.BCD);
-
-							row = new DAThumb(Enum_DAThumb.LABEL);
-							row.Operands.Add(label_SkipOutput);
-							exectx.Add(list, row);
-
-							row = new DAThumb(Enum_DAThumb.CBZ);
-							row.Operands.Add("r" + inputtasks[1]?.ToString());
-							row.Operands.Add(label_SkipOutputEnd);
-							exectx.Add(list, row);
+							BuildThumbSerialPart(list, exectx, inputtasks, 0, label_SkipOutput, input =>
+							{
+								BuildThumb(list, exectx, input, this.one, Enum_ILadUnitType.BCD);
+							});
 
 							// Under the second guard the MOV is emitted before the OUTC.
-							BuildThumb(list, exectx, inputtasks[1], right, Enum_ILadUnitType.MOV);
-							BuildThumb(list, exectx, inputtasks[1], left, Enum_ILadUnitType.OUTC);
-
-							row = new DAThumb(Enum_DAThumb.LABEL);
-							row.Operands.Add(label_SkipOutputEnd);
-							exectx.Add(list, row);
+							BuildThumbSerialPart(list, exectx, inputtasks, 1, label_SkipOutputEnd, input =>
+							{
+								BuildThumb(list, exectx, input, right, Enum_ILadUnitType.MOV);
+								BuildThumb(list, exectx, input, left, Enum_ILadUnitType.OUTC);
+							});
 						}
 					}
 				}
 				break;
 			// Three inputs guard three parts in turn: inputtasks[0] the BIN build, inputtasks[1]
-			// the BCD build and inputtasks[2] the OUTC build, so inputtasks must hold at least
-			// three entries.
+			// the BCD build and inputtasks[2] the OUTC build. Each of them may be left unwired on
+			// its own.
 			case Enum_ILadUnitType.TransmitReceived:
 				{
 					using (var left = LadUnit.Create(net as LadNet, LadUnitType.Get(Enum_ILadUnitType.OUTC)))
@@ -307,42 +286,50 @@
 						left[0].Text = $"C{this.one[0].Store.Idx}";
 						left[1].Text = $"K1";
 
-						row = new DAThumb(Enum_DAThumb.CBZ);
-						row.Operands.Add("r" + inputtasks[0]?.ToString());
-						row.Operands.Add(label_SkipOutput);
-						exectx.Add(list, row);
-
-						BuildThumb(list, exectx, inputtasks[0], this.one, Enum_ILadUnitType.BIN);
-
-						row = new DAThumb(Enum_DAThumb.LABEL);
-						row.Operands.Add(label_SkipOutput);
-						exectx.Add(list, row);
-
-						row = new DAThumb(Enum_DAThumb.CBZ);
-						row.Operands.Add("r" + inputtasks[1]?.ToString());
-						row.Operands.Add(label_SkipOutputEnd);
-						exectx.Add(list, row);
-
-						BuildThumb(list, exectx, inputtasks[1], this.one, Enum_ILadUnitType.BCD);
-
-						row = new DAThumb(Enum_DAThumb.LABEL);
-						row.Operands.Add(label_SkipOutputEnd);
-						exectx.Add(list, row);
-
-						row = new DAThumb(Enum_DAThumb.CBZ);
-						row.Operands.Add("r" + inputtasks[2]?.ToString());
-						row.Operands.Add(label_SkipOutputEnd1);
-						exectx.Add(list, row);
-
-						BuildThumb(list, exectx, inputtasks[2], left, Enum_ILadUnitType.OUTC);
-
-						row = new DAThumb(Enum_DAThumb.LABEL);
-						row.Operands.Add(label_SkipOutputEnd1);
-						exectx.Add(list, row);
+						BuildThumbSerialPart(list, exectx, inputtasks, 0, label_SkipOutput, input =>
+						{
+							BuildThumb(list, exectx, input, this.one, Enum_ILadUnitType.BIN);
+						});
+
+						BuildThumbSerialPart(list, exectx, inputtasks, 1, label_SkipOutputEnd, input =>
+						{
+							BuildThumb(list, exectx, input, this.one, Enum_ILadUnitType.BCD);
+						});
+
+						BuildThumbSerialPart(list, exectx, inputtasks, 2, label_SkipOutputEnd1, input =>
+						{
+							BuildThumb(list, exectx, input, left, Enum_ILadUnitType.OUTC);
+						});
 					}
 				}
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Emits one part of a serial unit: a CBZ on the register of the input at index, the rows
+		/// added by build, and the label the CBZ jumps to. An unwired input never enables its part,
+		/// so nothing is emitted for it and label_Skip stays unused.
+		/// </summary>
+		private static void BuildThumbSerialPart
+			(IList<DAThumb> list, DALadExeContext exectx, IList<DALadExeTask> inputtasks, int index,
+			 string label_Skip, Action<DALadExeTask> build)
+		{
+			// Unwired means a null entry or a list that ends before index.
+			var input = index < inputtasks.Count ? inputtasks[index] : null;
+			if (input == null)
+				return;
+
+			var row = new DAThumb(Enum_DAThumb.CBZ);
+			row.Operands.Add("r" + input.ToString());
+			row.Operands.Add(label_Skip);
+			exectx.Add(list, row);
+
+			build(input);
+
+			row = new DAThumb(Enum_DAThumb.LABEL);
+			row.Operands.Add(label_Skip);
+			exectx.Add(list, row);
 		}
 
 		/// <summary>
